The permitted codes for the FIC field of record type 13 have to be three alphanumeric characters each, but only a comment says so. If someone mistypes an entry, or pastes one twice, nothing complains. The format and the list then quietly disagree, and the mistake surfaces later as a puzzling validation result on somebody's record. A bad entry in the list should fail with an error that identifies the record type, the field, the offending code and what is wrong with it. The nine current codes, and everything callers get for them today, must stay the same.

The class states the same rule in two places that do not know about each other. CharFormat returns constraints of exactly three characters of the Alphanumeric type, and ValueConstraints builds a MemberOf test from nine literal strings. The only link between them is a comment telling the next person that any new code must also be three characters long. A comment cannot fail, so a slip in the list goes straight through compilation and into use.

The consequence is an unhelpful kind of failure. Suppose the list gains "FV10". Under the present lines ValueConstraints happily returns a test that names "FV10" as permitted, while CharFormat still asks for exactly three characters. A record carrying that value satisfies one rule and breaks the other, so whoever reads the validation result probably suspects the record when the fault is in this class. Nothing points at the list.

A second slip is just as easy with FV1 to FV4 sitting side by side: pasting "FV2" twice where "FV3" was meant. The length is right, the characters are right, and the present code accepts it, yet "FV3" is no longer permitted and good records are turned away. The duplicate is the one visible trace of that mistake, so I want it reported as well. It costs one lookup in a list of nine.

My approach is to keep the codes in a private array, keep the length in a private constant that CharFormat also uses, and have ValueConstraints obtain its list from a method that vets each entry while copying it. An entry with the wrong length, with a character that is neither letter nor digit, or seen already raises an InvalidOperationException. That type fits because the caller passed nothing wrong; the class itself is in a state it should never be in. With "FV10" in the list the message reads: Record type 13, field 14 (FIC): permitted code "FV10" has 4 characters, but the field takes exactly 3. The record type, field number and mnemonic come from the existing properties, so the message cannot drift from them.

I considered doing the check in a static initialiser, which would run only once. The trouble is that the exception would then arrive wrapped in a TypeInitializationException, and the useful sentence would be buried one level down. Since the class is also named in XmlInclude attributes on the field classes, a type that fails to initialise could surface in odd places. Checking when the constraints are read keeps the message at the top. Repeating the check on each read is cheap for nine short strings, and the property already builds a new list each time.

Another option is to filter bad entries out and carry on. That would hide the fault again and silently narrow what the field permits, which is exactly the behaviour I want to get away from. Stopping at the first bad entry is enough; these are authoring mistakes, fixed one at a time.

For the nine codes that exist now, nothing a caller receives changes. "FV1" has length 3, consists of letters and a digit, and appears once, so it is copied as it stands, and the others pass in the same way. The order is kept, MemberOf still gets a fresh List of strings with false as its second argument, and CharFormat still passes 3 and 3, because the constant is an int with that value. Callers construct the class with no arguments, and that still works since no constructor is introduced. The new members are private, so they do not widen the public surface or the serialised shape.

One limit is worth being plain about. The character check uses char.IsLetterOrDigit, which also accepts letters outside the basic Latin range. Whether the library's Alphanumeric type is stricter still has to be checked. For the slips that matter here, such as a stray space in "FV " or a hyphen, the test is sufficient, and I would sooner keep it simple than copy a rule that belongs to the library. The comments that speak of an inline list and of a length to be remembered by hand need rewording to match.

A test should pin that reading ValueConstraints on a new instance does not throw, which by itself guards every later change to the list. The failure paths are harder to reach because the array is private; a test could swap an element through reflection, restore it afterwards, and assert that the message contains the code and the reason. The three cases worth covering are "FV10", "FV " and a second "FV2".

@@ -1,7 +1,8 @@
 /*
  * Describes the mandatory three-character FIC field of record type 13, field 14. Both numbers are
  * fixed in overrides rather than passed to a constructor, and the value must be one of nine codes
- * listed inline.
+ * listed in this class. That list is checked against the field's own format whenever the value
+ * constraints are read, so that a mistyped code is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,25 @@
                 // Exactly three characters of Alphanumeric type. Each of the nine codes below is
                 // three characters long, and some, such as FV1, mix letters and digits, so the
                 // Alphanumeric type fits them where Alphabetic would not.
-                return new CharacterConstraints(3, 3, new Alphanumeric());
+                return new CharacterConstraints(FICLENGTH, FICLENGTH, new Alphanumeric());
             }
         }
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // A new list is built on every read. Any code added here must also be three
-                // characters long to agree with CharFormat.
-                return new ValueConstraints(eValueType.String, new MemberOf(new List<string> { "EJI", "TIP", "FV1", "FV2", "FV3", "FV4", "PRX", "DST", "MED" }, false));
+                // A new list is built on every read. CheckedCodes throws if an entry does not
+                // agree with CharFormat or is listed twice.
+                return new ValueConstraints(eValueType.String, new MemberOf(CheckedCodes(), false));
             }
         }
 
         public override string Mnemonic { get { return FIELDMNEMONIC; } }
         private const string FIELDMNEMONIC = "FIC";
+
+        // The length of every permitted code, shared by CharFormat and the check on FICCODES.
+        private const int FICLENGTH = 3;
+        private static readonly string[] FICCODES = { "EJI", "TIP", "FV1", "FV2", "FV3", "FV4", "PRX", "DST", "MED" };
 
         public override eCondition CondCode
         {
@@ -71,6 +76,39 @@
         {
             get { return 13; }
         }
+
+        /// <summary>
+        /// Copies FICCODES into a new list. Throws an InvalidOperationException naming the field and
+        /// the code when an entry does not fit CharFormat or appears more than once.
+        /// </summary>
+        private List<string> CheckedCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in FICCODES)
+            {
+                string problem = null;
+                if (code.Length != FICLENGTH)
+                {
+                    problem = "has " + code.Length + " characters, but the field takes exactly " + FICLENGTH;
+                }
+                else if (!Array.TrueForAll(code.ToCharArray(), char.IsLetterOrDigit))
+                {
+                    problem = "contains a character that is not a letter or digit";
+                }
+                else if (codes.Contains(code))
+                {
+                    problem = "is listed more than once";
+                }
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Record type {0}, field {1} ({2}): permitted code \"{3}\" {4}.",
+                        RecordType, FieldNumber, Mnemonic, code, problem));
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
     }
 
 }
